On the code entry page, an error message stays on screen while the user corrects the code, so it seems to judge text that was never submitted. The error should go away as soon as the code is edited. A success message must stay.

ShowStatus writes the message, picks Theme.Copper or Theme.Led by isError, and makes StatusLbl visible. ClearStatus is what hides the label and empties it, and the constructor connects nothing to changes in the entry's text. An error therefore outlives the code it was about: the user fixes a typo and still reads a rejection in Copper beside text that has not been sent yet. Probably it goes only when the next activation clears it.

The constructor is the natural place to listen to CodeEntry.TextChanged, right after InitializeComponent, when the entry exists. I don't want to call ClearStatus on every change, because the same label also carries the success message, and the page probably stays up for a short while after success with the entry usable again. A stray keystroke then would wipe the confirmation. The label's colour does tell the two cases apart, but reading state back from a colour is fragile, so I keep a small _errorShown flag. ShowStatus sets it from isError and ClearStatus resets it, so it follows the label through both methods. The constructor's signature stays as it is, so LessonsPage and PaywallPage, which pass true and false, keep working.

Take ShowStatus("bad code", true) followed by the text changing from "AB1" to "AB12". At present StatusLbl stays visible with "bad code"; with the flag, the change hides the label and sets its text to "". After ShowStatus("done", false), the same change leaves "done" visible, both now and afterwards. Further typing once an error is gone does nothing, since the flag is already false. Text set from code raises the same event, so it clears an error as well, which is right because the old verdict no longer applies.

A test should pin down three things: an error disappears on the first text change, a success message survives one, and a second error after a cleared one is shown again. The invite and promo variants share this constructor and label, so one of them is enough for most of it.

@@ -19,10 +19,16 @@
     /// once; the finally block clears it.
     /// </summary>
     private bool _closing;
+    /// <summary>
+    /// Set while the status label shows an error, so that editing the code clears errors only and
+    /// leaves a success message in place.
+    /// </summary>
+    private bool _errorShown;
 
     public PromoCodePage(bool isInviteCode = false)
     {
         InitializeComponent();
+        CodeEntry.TextChanged += (_, _) => ClearError();
         _isInviteCode = isInviteCode;
         if (isInviteCode)
         {
@@ -95,11 +101,21 @@
         // Errors show in Copper, success in Led.
         StatusLbl.TextColor = isError ? Theme.Copper : Theme.Led;
         StatusLbl.IsVisible = true;
+        _errorShown         = isError;
+    }
+
+    /// <summary>
+    /// Hides an error once the code it refers to has been edited; a success message stays.
+    /// </summary>
+    private void ClearError()
+    {
+        if (_errorShown) ClearStatus();
     }
 
     private void ClearStatus()
     {
         StatusLbl.IsVisible = false;
         StatusLbl.Text      = "";
+        _errorShown         = false;
     }
 }
